The standard framing profile can only be drawn one way round. Both the steel C-shape and the timber notch always open to the right, so a member that joins from the other side cannot be shown correctly in the join editor. Add an option to get the same outline flipped left to right, so the open side faces left. This applies both to the ready-made polygon and to the plain point list. Existing calls must keep producing exactly today's right-facing outline with the same number of points. Selection styling must not depend on the new option.

Today `GetStandartPolygonPoints` returns one of two fixed outlines, chosen by `GLOBAL_STATE.IsSteelTool()`. In steel mode it gives twelve points tracing a C-shape whose gap lies on the right edge at x 60 between y 60 and 160. Otherwise it gives eight points tracing a rectangle with a notch cut into the right side between y 80 and 140. `GenrateStandartPolygon` wraps that list in a `PointCollection` and applies the fill and stroke. Nothing lets a caller say which way the profile should face, so any join where the member comes from the left has to be drawn with the opening pointing the wrong way.

The fix belongs in this class, because it is the one that knows the shape. I want an optional `mirrored` flag on both public methods, defaulting to false. The tests call `GetStandartPolygonPoints()` with no arguments and expect 12 points in steel mode and 8 otherwise. With an optional parameter those calls still compile and still get the unchanged lists, and `GenrateStandartPolygon(isSelected)` calls keep working too.

The code suggests two ways to do it. I could write out two more hand-typed point tables, one left-facing variant per mode. That doubles the literal data, and every future change to a profile would have to be made twice and kept in step by eye. The other way is to build the list as today and then reflect it. I take the second. I restructure the two branches so they assign a local `points` list instead of returning directly, then finish with a single return that either passes the list through or hands it to a small private `MirrorHorizontally` helper. The point tables themselves stay exactly as they are.

The reflection maps each x to `minX + maxX - x`, where the minimum and maximum are taken from the list itself, and keeps y untouched. Using the outline's own horizontal extent means the mirrored shape occupies the same bounding box, 10 to 60 in x, rather than sliding off into negative coordinates or needing a second offset. It also keeps working if someone later widens or moves one of the profiles, because no centre line is hard-coded. The helper builds a fresh list. That keeps the documented promise that each call returns a new list the caller can modify freely; the summary comment for `GetStandartPolygonPoints` gets a sentence about the flag.

Here are two examples. In steel mode with `mirrored` true, the first point (10,10) becomes (60,10). The gap corners (60,160) and (60,60) become (10,160) and (10,60). The inner wall points (50,160) and (20,200) become (20,160) and (50,200). So the gap now sits on the left edge between y 60 and 160, with the closed spine at x 60. In timber mode, (50,140) becomes (20,140) and (60,80) becomes (10,80), so the notch is cut into the left side between y 80 and 140. With the flag false, both lists come back point for point as they are now.

The comments above the two point tables describe the shapes as open on the right and notched on the right side. That stays true for the literal tables, but I extend each comment to say that the mirrored variant faces left, so the description is not misleading once the flag exists. `GenrateStandartPolygon` gets a short summary explaining the new parameter. Its fill and stroke logic is untouched, so a selected polygon still gets thickness 2 and a SteelBlue fill in either orientation. This matches the file header's statement that selection never changes the point list.

As for edge cases, reflecting reverses the winding order of the vertices. WPF `Polygon` draws its outline and fill the same way regardless of winding for a simple, non-self-intersecting shape like these, so rendering is unaffected. The point count is preserved exactly, so anything that indexes into the list by count sees the same length. The min/max scan starts from `double.MaxValue` and `double.MinValue`. It only runs on the two literal lists, which are never empty, so the sentinel values never leak into a result.

Callers elsewhere in the join editor will probably need to pass `mirrored: true` for members on the left-hand side. Wiring that up is outside this class, and which views should use it still has to be checked. This change only makes the option available and leaves every existing call behaving exactly as before.

Tests should pin down four things. For each mode, the mirrored list has the same count as the plain one, 12 and 8. Mirrored x values fall within the same 10 to 60 range. Specific corners map as in the examples above, for instance (60,160) to (10,160) in steel mode and (50,140) to (20,140) otherwise. Mirroring the mirrored result should reproduce the original list. A test on `GenrateStandartPolygon(true, true)` should confirm that the SteelBlue fill and stroke thickness 2 are unchanged by orientation.

@@ -11,7 +11,11 @@
 {
     public static class PolygonGenerator
     {
-        public static Polygon GenrateStandartPolygon(bool isSelected = false)
+        /// <summary>
+        /// Builds the standard polygon. When <paramref name="mirrored"/> is true the outline is
+        /// flipped left to right so the open side of the profile faces left.
+        /// </summary>
+        public static Polygon GenrateStandartPolygon(bool isSelected = false, bool mirrored = false)
         {
             Polygon polygon = new Polygon
             {
@@ -38,20 +42,23 @@
                 polygon.Fill = Brushes.SteelBlue;
             }
 
-            polygon.Points = new PointCollection(GetStandartPolygonPoints());
+            polygon.Points = new PointCollection(GetStandartPolygonPoints(mirrored));
             return polygon;
         }
 
         /// <summary>
         /// Each call returns a new list, so callers can change it without affecting other polygons.
+        /// When <paramref name="mirrored"/> is true the outline is flipped left to right within the
+        /// same bounding box, so the profile opens to the left instead of the right.
         /// </summary>
-        public static List<Point> GetStandartPolygonPoints()
+        public static List<Point> GetStandartPolygonPoints(bool mirrored = false)
         {
+            List<Point> points;
             if (GLOBAL_STATE.IsSteelTool())
             {
                 // Twelve points trace a C-shaped outline 50 wide and 200 tall with a 10-unit wall,
-                // open on the right between y 60 and 160.
-                return new List<Point>()
+                // open on the right between y 60 and 160 (on the left when mirrored).
+                points = new List<Point>()
             {
                 new Point(10,10),
                 new Point(10,210),
@@ -70,8 +77,8 @@
             else
             {
                 // Eight points trace a 50 by 200 rectangle with a notch 10 deep cut into its right
-                // side between y 80 and 140.
-                return new List<Point>()
+                // side between y 80 and 140 (into its left side when mirrored).
+                points = new List<Point>()
             {
                 new Point(10,10),
                 new Point(10,210),
@@ -83,6 +90,36 @@
                 new Point(60,10),
             };
             }
+
+            return mirrored ? MirrorHorizontally(points) : points;
+        }
+
+        /// <summary>
+        /// Reflects the points across the vertical centre line of their own horizontal extent, so
+        /// the result keeps the same bounding box. Returns a new list.
+        /// </summary>
+        private static List<Point> MirrorHorizontally(List<Point> points)
+        {
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            foreach (Point point in points)
+            {
+                if (point.X < minX)
+                {
+                    minX = point.X;
+                }
+                if (point.X > maxX)
+                {
+                    maxX = point.X;
+                }
+            }
+
+            List<Point> mirroredPoints = new List<Point>(points.Count);
+            foreach (Point point in points)
+            {
+                mirroredPoints.Add(new Point(minX + maxX - point.X, point.Y));
+            }
+            return mirroredPoints;
         }
     }
 }
